The buff row component repeats itself in several spots. The countdown for a timed boost is worked out separately when a row is set up and when it is refreshed, the march-state prefix checks are listed twice, the row's boost id is looked up again and again, and the item-use callback spells out the same immediate send in two branches. Any adjustment has to be made in every copy, and a missed one would let the copies drift apart. Please have each of these rules stated once, with countdowns, texts, confirmation and requests behaving exactly as they do now.

The component states several rules more than once. In Init, the branch that sets IsPirate to false computes nowTime, totalTime and the 1036 prefix, and RefreshUI computes the same three from the dictionary entry. Nothing is wrong with the results today. The trouble is that the two computations have to agree, because both describe the same kind of boost on the same row, and nothing but careful copying keeps them aligned.

The formula is identical in both places: the absolute difference between end_time and the current server second, cast to float, and then end_time minus begin_time as the total. In Init the source is pb; in RefreshUI it is buffers indexed by the row's BoostsID, looked up afresh for each field. Both are PBBoostsLimitCount, so one private method taking that type can serve both. I will call it SetBoostCountdown and let it assign only the time left, the total and the prefix.

I considered moving the slider activation and the table reposition into that method as well, since they sit close by. The two callers differ there, though. RefreshUI shows the slider before computing the times and calls Reposition afterwards, while the Init branch computes first and the slider is switched on after the branch closes. Folding those steps in would alter the order, or add a reposition during setup, so they stay with the callers. The remark about matching BufferBtnState.getUpdateTime moves to the shared method, because it describes the formula and now applies to both uses.

The boost id is the next repetition. The cast of row.GetRowField(ExlField_Buff.BoostsID) appears four times in RefreshUI and three times in CheckGetState. A small private property, BoostsID, gives it a name. I prefer reading it from row on demand over storing the id in a field during Init: a stored copy would be a second piece of state to keep in step with row. The property needs row to be set, so RefreshUI must keep its row != null test ahead of it, and the short-circuit in that condition still guarantees this.

With the id named, the ContainsKey test followed by indexing becomes a single TryGetValue in both methods. In RefreshUI the out variable is only read inside the if, where the lookup has succeeded, so it is definitely assigned there. A missing boost still skips the whole block, which keeps the documented behaviour that an already running countdown carries on. I declare the variable on its own line before the condition, so the code does not depend on newer C# syntax that a Unity project may not have enabled.

The march-state checks are a plainer case. The run for states 1, 6, 9 and 7, giving texts 6039, 6040, 6043 and 6044, simply goes over checks the same branch has already made; the lines directly above it end with the same 6044 assignment. Since state does not change between the checks, the second run can only assign the text that is already there. Dropping it leaves the result alone. The check for state 11, which gives 6039, is not part of the repeat and must stay. A switch would also work, but it would rewrite checks that need no change.

CheckGetState has the immediate send twice: once when the boost is active but no confirmation is needed, and once when the boost is absent. Both open LittleLoading and then call C2SItemUSe with a count of 1. If the confirmation case returns after showing its message, both other cases fall through to one copy at the end. The confirmed send inside the dialog callback does not open the loading indicator today. I leave that difference alone, since changing it would be a visible change rather than a tidy-up.

Concrete values help me check this. For a boost with begin_time 1000 and end_time 1600 at server second 1450, the present lines give nowTime 150 and totalTime 600 in both Init and RefreshUI, and the shared method gives the same pair. If the server second is 1650, the absolute value yields 50 in either form; I keep that as it is.

For item use, take a row whose BoostsID is 5 with an active count of 1. An item with Arg2 of 5 and Arg3 of 2 shows text 2402 and sends only on confirmation, before and after. With Arg3 of 1 the counts match, so the loading indicator opens and one use goes out; today that happens in the inner else, and afterwards in the shared ending. With no entry for 5 in dict, the same ending runs without looking up the item row at all, as now.

Callers are unaffected: BufferUI calls Init either with the row alone or with the boost, march and time, and that signature is not touched. A test should pin that Init and RefreshUI agree for the same boost and server second, that march states 1 and 11 both give 6039, and that CheckGetState sends nothing until confirmation when the counts differ and exactly once otherwise. The early return deserves the closest attention, because without it the request would go out while the dialog is still open.

@@ -44,6 +44,13 @@
     /// having run RefreshUI.
     /// </summary>
     Dictionary<int, net_pb.PBBoostsLimitCount> dict;
+    /// <summary>
+    /// The boost id of this row, used as the key of the boost dictionaries. Needs row to be set.
+    /// </summary>
+    private int BoostsID
+    {
+        get { return (int)row.GetRowField(ExlField_Buff.BoostsID); }
+    }
     void OnEnable()
     {
         Singleton<Game>.Instance.BuffUpdate += InitBufferState;
@@ -147,22 +154,6 @@
                         {
                             _strctText = ExlDataMgr.GetText(6044);
                         }
-                        if (buffMarch.state == 1)
-                        {
-                            _strctText = ExlDataMgr.GetText(6039);
-                        }
-                        if (buffMarch.state == 6)
-                        {
-                            _strctText = ExlDataMgr.GetText(6040);
-                        }
-                        if (buffMarch.state == 9)
-                        {
-                            _strctText = ExlDataMgr.GetText(6043);
-                        }
-                        if (buffMarch.state == 7)
-                        {
-                            _strctText = ExlDataMgr.GetText(6044);
-                        }
                         if (buffMarch.state == 11)
                         {
                             _strctText = ExlDataMgr.GetText(6039);
@@ -174,11 +165,7 @@
             else
             {
                 IsPirate = false;
-                  // Uses the same absolute gap to the current server second as
-                  // BufferBtnState.getUpdateTime.
-                  nowTime = Mathf.Abs((float)(pb.end_time - Game.GetServerTimeMs()/1000));
-                   totalTime = (pb.end_time - pb.begin_time );
-                _strctText = ExlDataMgr.GetText(1036);
+                SetBoostCountdown(pb);
             }
             slider.SetActive(true);
 
@@ -192,21 +179,28 @@
         }
     }
 
+    /// <summary>
+    /// Sets the time left, the total span and the prefix for a timed boost. The time left is the
+    /// same absolute gap to the current server second as in BufferBtnState.getUpdateTime.
+    /// </summary>
+    private void SetBoostCountdown(net_pb.PBBoostsLimitCount boost)
+    {
+        nowTime = Mathf.Abs((float)(boost.end_time - Game.GetServerTimeMs()/1000));
+        totalTime = (boost.end_time - boost.begin_time);
+        _strctText = ExlDataMgr.GetText(1036);
+    }
+
     void RefreshUI(Dictionary<int, net_pb.PBBoostsLimitCount> buffers)
     {
         // Saved for CheckGetState even when this row's boost is missing.
         dict = buffers;
+        net_pb.PBBoostsLimitCount boost;
         // If the boost is absent, nothing changes, and a countdown that is already running keeps
         // going.
-        if (row != null && buffers.ContainsKey((int)row.GetRowField(ExlField_Buff.BoostsID)))
+        if (row != null && buffers.TryGetValue(BoostsID, out boost))
         {
             slider.SetActive(true);
-
-            nowTime =  Mathf.Abs((float)(buffers[(int)row.GetRowField(ExlField_Buff.BoostsID)].end_time - Game.GetServerTimeMs()/1000));
-
-            totalTime = (buffers[(int)row.GetRowField(ExlField_Buff.BoostsID)].end_time - buffers[(int)row.GetRowField(ExlField_Buff.BoostsID)].begin_time );
-
-            _strctText = ExlDataMgr.GetText(1036);
+            SetBoostCountdown(boost);
             // Reposition runs immediately here, not late, because showing the slider resizes the
             // row.
             transform.parent.GetComponent<UITable>().Reposition();
@@ -222,29 +216,23 @@
         // boost but its Arg3 differs from the active count, text 2402 is shown first and the
         // request is sent only on confirm. Every other case opens the loading indicator and sends
         // one use at once.
-        if (dict.ContainsKey((int)row.GetRowField(ExlField_Buff.BoostsID)))
+        net_pb.PBBoostsLimitCount active;
+        if (dict.TryGetValue(BoostsID, out active))
         {
             ExlRow ExlItem = ExlDataMgr.Item.GetRowById(itemId);
 
-            if ((int)ExlItem.GetRowField(ExlField_Item.Arg2) == (int)row.GetRowField(ExlField_Buff.BoostsID) && (int)ExlItem.GetRowField(ExlField_Item.Arg3) != dict[(int)row.GetRowField(ExlField_Buff.BoostsID)].count)
+            if ((int)ExlItem.GetRowField(ExlField_Item.Arg2) == BoostsID && (int)ExlItem.GetRowField(ExlField_Item.Arg3) != active.count)
             {
                 MessageCase msgCase = new MessageCase();
                 msgCase.Show(ExlDataMgr.GetText(2402), null, (dex) => 
                 {
                     GameSendMsg.C2SItemUSe(itemId, 1);
                 });
-            }
-            else
-            {
-                LittleLoading.Open();
-                GameSendMsg.C2SItemUSe(itemId, 1);
-            }
-        }
-        else
-        {
-            LittleLoading.Open();
-            GameSendMsg.C2SItemUSe(itemId, 1);
-        }
+                return;
+            }
+        }
+        LittleLoading.Open();
+        GameSendMsg.C2SItemUSe(itemId, 1);
     }
 	
 	void OnClick ()
